On the device page of the bulk editor, a model or server picked by mistake cannot be taken back. The selection dialogs only replace one value with another, so when the page starts with no common model or server there is no way to return to that state, and the wrong pick is saved for every selected device. Let the user undo the model pick and the server pick separately on the page, returning each to the value it loaded with. A pick that has been undone must not reach the saved data, even if the page had already saved it once.

The page treats a pick as a one-way step. When a selection dialog is confirmed, the view model assigns model.Id to ModelId or server.Id to ServerId and calls Update. A cancelled dialog leaves the value as it was before that dialog opened, which doesn't help once a wrong choice has been confirmed.

If the page loads with a concrete model, the user can work around this by finding that model again in the dialog. If the loaded value is null, there is no workaround. The null checks in Save show that both values may be null, and in a bulk editor null probably means the selected devices differ. The server dialog is called with showZeroId: true, but picking id 0 gives a non-null 0, and Save writes that like any other server. It isn't a way back to "leave this alone".

Save adds a second half to the problem. It writes a changed, non-null value into the parent's SaveBulkData and does nothing in every other case. If Save has run once with a pick in place and the pick is then taken back, the earlier value stays in SaveBulkData. Restoring the property alone would therefore make the page look right while the wrong model could still be applied.

So the change has three parts: the page remembers what Load put into the two properties, it offers an undo for each picker, and Save can withdraw what this page wrote. I keep the undo separate for each value. Someone who picked a good server and a bad model shouldn't have to choose the server again.

The delicate part is change tracking. Save relies on IsPropertyChanged, and the changed background of the boxes is probably driven by the same tracking. I don't want to assume that assigning the old value back clears the changed state, because that depends on how TrackChanges is implemented. The one tool this class already uses for clearing is ResetChanges, and it clears everything at once.

UndoPick works within that limit. It notes whether the other property is currently changed, puts both properties back to their loaded values, calls ResetChanges, and then assigns the surviving pick again. The survivor is then a change against the right baseline, and the undone property is clean whether the tracker compares values or only sets a flag. Afterwards it calls NotifyProperties and Update, the same sequence Load uses to bring the editors up to date.

Take a page that loads with ModelId null, where the user confirms model 7. With the present lines, ModelId is 7 and a later Save writes 7; the only other options in the dialog are different models. With the new lines, undo sets ModelId back to null and clears its changed state. Save then leaves SaveBulkData.ModelId alone if it has not written yet, or restores the value it found there if it has already written 7.

Now take a page loaded with model 3 and server 5, where the user picks model 12 and server 9. Undoing the model gives ModelId 3, unchanged, and ServerId 9, still changed. Save writes ParentId 9 and no model. Undoing the server as well returns ServerId to 5, and nothing from this page is written.

For the withdrawal, Save records the value SaveBulkData held just before this page's first write and restores exactly that, rather than writing null. I expect null is what is usually there, but restoring the previous value keeps this page from wiping something it did not put in. A second Save with a different pick must not record again, or it would remember the page's own earlier value as the original. The written flags guard against that.

Load clears those flags. Today, running Load and then Save after an earlier Save leaves the written value in SaveBulkData, and a reload isn't an undo request, so that result should hold. Within one load, though, there is one further difference a caller can notice: if the tracker already treats a re-picked loaded value as unchanged, the next Save now withdraws the earlier write where it previously left it behind. That fits the purpose.

For the control itself I considered a context menu on the boxes, but it would be hard to discover and would probably replace the text editor's own menu and its copy entry. Two link labels in a row below the pickers are visible and can be reached from the keyboard. They are disabled rather than hidden when there is nothing to undo, so the layout doesn't jump after each pick. The server link follows the same NetworkDevice condition as the server box, because an undo for an invisible picker would only confuse.

The links need to know when the state changes. A command binding like the one on the picker buttons would be the obvious route, but I don't know that it accepts a plain link label. A small event on the view model, raised after loading, picking and undoing, is enough. The view sets the links once when it binds and unsubscribes in Dispose, so a view model that outlives its view does not keep calling into disposed controls.

The captions get English text in code, followed by ApplyResources. That call overrides the text once the resource file has an entry for the link and leaves the English in place until then. The table gets one more row for the links; how that row sits depends on the layout settings in the resources, so it still has to be checked on screen. DeviceViewModel creates this page with new DeviceDetailViewModel(this), and the constructor keeps that signature.

Tests should pin down the view model: undo to a null loaded value, undo of one pick while the other survives and still counts as changed, and Save, undo, Save restoring what SaveBulkData held at first. Two saves with different picks followed by an undo should restore the same first value. A test of Load after Save should confirm that the written value stays. I also want to check that the parent keeps the same SaveBulkData object between saves, since the remembered value belongs to that object.

@@ -4,7 +4,8 @@
  * parent's BulkData, clears Title and resets change tracking, so only picks made afterwards count
  * as changes. Each picker button runs a command that opens a selection dialog, and it is enabled
  * only when the matching CanChange flag in BulkData is set. Save writes a changed, non-null model
- * or server into the parent's SaveBulkData.
+ * or server into the parent's SaveBulkData. An undo link per picker puts the loaded value back,
+ * and the next Save then also takes back what this page has already written there.
  */
 using Garvanex.Data;
 using Garvanex.Infrastructure.Bindings;
@@ -28,6 +29,10 @@
 		private Garvanex.Controls.UserControls.GarvanexIconEditBox _model;
 		private Garvanex.Controls.UserControls.GarvanexIconEditBox _server;
 		private Garvanex.Controls.UserControls.GarvanexTextBox _title;
+		private System.Windows.Forms.FlowLayoutPanel _undoPanel;
+		private System.Windows.Forms.LinkLabel _undoModel;
+		private System.Windows.Forms.LinkLabel _undoServer;
+		private DeviceDetailViewModel _undoSource;
 
 		public Device()
 		{
@@ -64,10 +69,37 @@
 			// The server picker is hidden unless the NetworkDevice feature is enabled, but its
 			// bindings are still set up above.
 			_server.Visible = Globals.Features.Contains(Feature.NetworkDevice);
+			_undoServer.Visible = Globals.Features.Contains(Feature.NetworkDevice);
+
+			_undoSource = viewModel;
+			_undoSource.UndoStateChanged += ViewModel_UndoStateChanged;
+			ViewModel_UndoStateChanged(viewModel, EventArgs.Empty);
+		}
+
+		private void ViewModel_UndoStateChanged(object sender, EventArgs e)
+		{
+			// The links are disabled rather than hidden, so the layout stays put after a pick.
+			_undoModel.Enabled = _undoSource.CanUndoPick(nameof(DeviceDetailViewModel.ModelId));
+			_undoServer.Enabled = _undoSource.CanUndoPick(nameof(DeviceDetailViewModel.ServerId));
+		}
+
+		private void UndoModel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			_undoSource.UndoPick(nameof(DeviceDetailViewModel.ModelId));
+		}
+
+		private void UndoServer_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			_undoSource.UndoPick(nameof(DeviceDetailViewModel.ServerId));
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			if(disposing && _undoSource != null)
+			{
+				_undoSource.UndoStateChanged -= ViewModel_UndoStateChanged;
+				_undoSource = null;
+			}
 			if(disposing && components != null)
 			{
 				components.Dispose();
@@ -83,8 +115,12 @@
 			_model = new Garvanex.Controls.UserControls.GarvanexIconEditBox();
 			_server = new Garvanex.Controls.UserControls.GarvanexIconEditBox();
 			_title = new Garvanex.Controls.UserControls.GarvanexTextBox();
+			_undoPanel = new System.Windows.Forms.FlowLayoutPanel();
+			_undoModel = new System.Windows.Forms.LinkLabel();
+			_undoServer = new System.Windows.Forms.LinkLabel();
 			_container.SuspendLayout();
 			_table.SuspendLayout();
+			_undoPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)_model.IconTextEditProperties).BeginInit();
 			((System.ComponentModel.ISupportInitialize)_server.IconTextEditProperties).BeginInit();
 			((System.ComponentModel.ISupportInitialize)_title.TextEditProperties).BeginInit();
@@ -109,6 +145,7 @@
 			_table.Controls.Add(_model, 0, 1);
 			_table.Controls.Add(_server, 0, 2);
 			_table.Controls.Add(_title, 0, 0);
+			_table.Controls.Add(_undoPanel, 0, 3);
 			_table.Name = "_table";
 			// 
 			// _model
@@ -146,6 +183,32 @@
 			_title.TextEditProperties.ReadOnly = true;
 			_title.TextEditProperties.UseChangedBackColor = true;
 			// 
+			// _undoPanel
+			// 
+			_undoPanel.AutoSize = true;
+			_undoPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			_undoPanel.Controls.Add(_undoModel);
+			_undoPanel.Controls.Add(_undoServer);
+			_undoPanel.Name = "_undoPanel";
+			_undoPanel.TabIndex = 3;
+			// 
+			// _undoModel
+			// 
+			// The text set here stays in use until the resources hold one for the link.
+			_undoModel.AutoSize = true;
+			_undoModel.Name = "_undoModel";
+			_undoModel.Text = "Undo device model change";
+			resources.ApplyResources(_undoModel, "_undoModel");
+			_undoModel.LinkClicked += UndoModel_LinkClicked;
+			// 
+			// _undoServer
+			// 
+			_undoServer.AutoSize = true;
+			_undoServer.Name = "_undoServer";
+			_undoServer.Text = "Undo server change";
+			resources.ApplyResources(_undoServer, "_undoServer");
+			_undoServer.LinkClicked += UndoServer_LinkClicked;
+			// 
 			// Device
 			// 
 			resources.ApplyResources(this, "$this");
@@ -158,6 +221,8 @@
 			_container.PerformLayout();
 			_table.ResumeLayout(false);
 			_table.PerformLayout();
+			_undoPanel.ResumeLayout(false);
+			_undoPanel.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)_model.IconTextEditProperties).EndInit();
 			((System.ComponentModel.ISupportInitialize)_server.IconTextEditProperties).EndInit();
 			((System.ComponentModel.ISupportInitialize)_title.TextEditProperties).EndInit();
@@ -176,6 +241,21 @@
 		/// </summary>
 		private readonly DeviceViewModel _parent;
 
+		// Values set by Load, which an undo returns to.
+		private int? _loadedModelId;
+		private int? _loadedServerId;
+
+		// What SaveBulkData held before this page first wrote to it since the last Load.
+		private int? _modelIdBeforeWrite;
+		private int? _parentIdBeforeWrite;
+		private bool _modelWritten;
+		private bool _serverWritten;
+
+		/// <summary>
+		/// Raised after loading, picking and undoing, when the result of CanUndoPick may differ.
+		/// </summary>
+		public event EventHandler UndoStateChanged;
+
 
 		// constructors
 		public DeviceDetailViewModel(DeviceViewModel parent)
@@ -213,30 +293,96 @@
 			// IsPropertyChanged checks in Save see only later picks.
 			ResetChanges();
 
+			_loadedModelId = ModelId;
+			_loadedServerId = ServerId;
+
+			// A reload is no undo: what an earlier Save wrote stays in SaveBulkData.
+			_modelWritten = false;
+			_serverWritten = false;
+
 			this.NotifyProperties(true);
 
+			UpdatePicks();
+		}
+
+		public override void Save()
+		{
+			// A server is written only when changed and not null. Otherwise SaveBulkData gets back
+			// the ParentId it held before this page wrote one, or is left alone if none was written.
+			if(IsPropertyChanged(nameof(ServerId)) && ServerId != null)
+			{
+				if(!_serverWritten)
+				{
+					_parentIdBeforeWrite = _parent.SaveBulkData.ParentId;
+					_serverWritten = true;
+				}
+				_parent.SaveBulkData.ParentId = ServerId;
+			}
+			else if(_serverWritten)
+			{
+				_parent.SaveBulkData.ParentId = _parentIdBeforeWrite;
+				_serverWritten = false;
+			}
+
+			if(IsPropertyChanged(nameof(ModelId)) && ModelId != null)
+			{
+				if(!_modelWritten)
+				{
+					_modelIdBeforeWrite = _parent.SaveBulkData.ModelId;
+					_modelWritten = true;
+				}
+				_parent.SaveBulkData.ModelId = ModelId;
+			}
+			else if(_modelWritten)
+			{
+				_parent.SaveBulkData.ModelId = _modelIdBeforeWrite;
+				_modelWritten = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the named property, ModelId or ServerId, holds a pick that can be undone.
+		/// </summary>
+		public bool CanUndoPick(string propertyName)
+		{
+			return IsPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Returns the named property, ModelId or ServerId, to its loaded value and keeps the other
+		/// pick.
+		/// </summary>
+		public void UndoPick(string propertyName)
+		{
+			var keepModel = propertyName != nameof(ModelId) && IsPropertyChanged(nameof(ModelId));
+			var keepServer = propertyName != nameof(ServerId) && IsPropertyChanged(nameof(ServerId));
+			var pickedModelId = ModelId;
+			var pickedServerId = ServerId;
+
+			// ResetChanges clears every tracked change at once, so both properties go back to
+			// their loaded values first and the pick to keep is made again afterwards.
+			ModelId = _loadedModelId;
+			ServerId = _loadedServerId;
+			ResetChanges();
+
+			if(keepModel)
+			{
+				ModelId = pickedModelId;
+			}
+			if(keepServer)
+			{
+				ServerId = pickedServerId;
+			}
+
+			this.NotifyProperties(true);
+
+			UpdatePicks();
+		}
+
+		private void UpdatePicks()
+		{
 			Update();
-		}
-
-		public override void Save()
-		{
-			// A server is written only when changed and not null. Otherwise SaveBulkData keeps
-			// whatever ParentId it already holds.
-			if(IsPropertyChanged(nameof(ServerId)))
-			{
-				if(ServerId != null)
-				{
-					_parent.SaveBulkData.ParentId = ServerId;
-				}
-			}
-
-			if(IsPropertyChanged(nameof(ModelId)))
-			{
-				if(ModelId != null)
-				{
-					_parent.SaveBulkData.ModelId = ModelId;
-				}
-			}
+			UndoStateChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		private bool CanExecuteSelectDeviceModelCommand()
@@ -270,7 +416,7 @@
 				// Only a confirmed selection replaces ModelId; a cancelled dialog leaves it as it
 				// was.
 				ModelId = model.Id;
-				Update();
+				UpdatePicks();
 			}
 		}
 
@@ -282,7 +428,7 @@
 			if(Utils.SelectServerForDevice(ref server, showSqlIds: false, showZeroId: true))
 			{
 				ServerId = server.Id;
-				Update();
+				UpdatePicks();
 			}
 		}
 	}
